When a field holds more differing values than the control lists, the gray hint joins only the first ones and reads as if they were all. The hint should also say how many further values were left out, so users do not misjudge what they are about to overwrite.

UpdateMultiValues copies the distinct values into MultiItemValues with Take(LIST_LIMIT), then builds GrayText by running that shortened list through MultiEditablePropertyTextConverter. The converter joins whatever it receives with commas, so nothing downstream of Take knows that values were dropped. With a limit of 15 and 20 distinct values V1 to V20, the hint today is "V1, V2" and so on up to "V15", exactly what a field with only those fifteen values would show. With the new lines the same input ends in "V15, ... (+5)". Two values A and B still give "A, B".

The count has to come from the list that is actually shortened. ItemsExceedingLimit looks like a ready source, but in file path mode mi is replaced by the file names from FileVmsForFilePathMode, and those can differ in number from the property's own values. I therefore take the distinct list once, derive the omitted count from it and pass the same list through Take. The list contents and their order stay as they are.

I hand the count over through the converter's parameter argument, which Convert currently ignores, instead of appending it to GrayText afterwards. That keeps the wording of the hint in one place. The binding in EditableTextBase creates the converter without a parameter, so it keeps its plain joined text. A parameter that is not an int, or is zero or less, also leaves the text alone. The suffix uses only punctuation and a number, so it needs no new string resource.

A list with fewer than two items still gives an empty string, whatever the parameter says, and null entries keep their placeholder. Tests should pin down exactly 15 distinct values giving no suffix, 16 giving "(+1)", duplicates not being counted as omitted, and file path mode counting distinct file names. A direct converter test with a null parameter should confirm the existing output.

@@ -324,14 +324,22 @@
                 }
             }
             // Distinct and Take keep the first LIST_LIMIT unique entries in their enumeration
-            // order and replace the list's contents.
+            // order and replace the list's contents. The entries cut off are counted from the same
+            // list, because ItemsExceedingLimit ignores the file names used in file path mode.
+            // With 20 distinct entries and a limit of 15, omittedCount is 5.
+            var omittedCount = 0;
             if (mi?.Count > 1)
-                MultiItemValues.SetAll(mi.Distinct().Take(LIST_LIMIT));
-
-            // In multi-display mode the gray hint is the comma-joined list, for example "A, B";
+            {
+                var distinctValues = mi.Distinct().ToList();
+                omittedCount = Math.Max(distinctValues.Count - LIST_LIMIT, 0);
+                MultiItemValues.SetAll(distinctValues.Take(LIST_LIMIT));
+            }
+
+            // In multi-display mode the gray hint is the comma-joined list, for example "A, B",
+            // followed by the number of omitted entries if there are any;
             // otherwise it is the property's MultiValueText, or null when the property is not
             // multi-editable.
-            GrayText = IsMultiValueDisplayMode ? new MultiEditablePropertyTextConverter().Convert(MultiItemValues, null, null, null)?.ToString()
+            GrayText = IsMultiValueDisplayMode ? new MultiEditablePropertyTextConverter().Convert(MultiItemValues, null, omittedCount, null)?.ToString()
                                                : mep?.MultiValueText;
         }
 
@@ -603,14 +611,18 @@
     /// items. For A, null, B it gives "A, [placeholder], B", where the placeholder is the
     /// SearchProposals_Empty resource. A single item, or a value that is not an
     /// IEnumerable&lt;object&gt; (a List&lt;int&gt;, for example, because covariance does not cover
-    /// value types), gives an empty string.
+    /// value types), gives an empty string. A positive int as parameter is the number of values
+    /// left out of the list; 5 turns "A, B" into "A, B, ... (+5)".
     /// </summary>
     public class MultiEditablePropertyTextConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is IEnumerable<object> strings && strings.Count() > 1)
-                return string.Join(", ", strings.Select((i) => i ?? $"[{GUIUtils.GetStringResource("SearchProposals_Empty")}]"));
+            {
+                var joined = string.Join(", ", strings.Select((i) => i ?? $"[{GUIUtils.GetStringResource("SearchProposals_Empty")}]"));
+                return parameter is int omitted && omitted > 0 ? $"{joined}, ... (+{omitted})" : joined;
+            }
 
             return string.Empty;
         }
